The dimension overlay has only two states: built, or destroyed. ClearOverlay destroys every arrow, dashed line, drill hole and text label and hides Korpus. The only way to get the overlay back is to rebuild it from the step with CreateOverlay. There is no way to hide it for a moment, for example to see the bare hinge model or the screwdriver animation, and then show it again unchanged. The builder needs a public way to hide and show the current overlay and Korpus without destroying them. The choice should also hold for overlays built while it is hidden.

Right now every object CreateOverlay produces goes into overlayObjects. The only code that touches that list afterwards is ClearOverlay, which calls Destroy on each entry and empties it. Korpus is a reused scene object. PositionKorpus switches it on with SetActive(true) and ClearOverlay switches it off. So a caller who wants the overlay out of view has to call ClearOverlay, and to get it back has to call CreateOverlay again with the same step and target. That rebuilds every instance from the prefabs. It also only works if the caller still has the step at hand. The hinge and screwdriver already have this: HideHinge and StopScrewdriverAnimation deactivate rather than destroy. The dimension overlay is the one part without a cheap hide.

I want a public SetOverlayVisible(bool) that walks overlayObjects and calls SetActive on each entry. It also needs to handle Korpus. Korpus is the awkward part. If I simply set it to the requested state, showing the overlay after a ClearOverlay would make Korpus appear at whatever pose the last step left it, even though no step is current. So I track whether Korpus belongs to the current overlay with a new isKorpusPlaced flag. PositionKorpus sets it to true and ClearOverlay sets it back to false. Showing then activates Korpus only when visible && isKorpusPlaced.

The second part is what happens while the overlay is hidden. CreateOverlay appends to the list and, through PositionKorpus, forces Korpus active. Without care, building a new step while hidden would pop the new arrows and Korpus into view and leave the builder half hidden. So the requested state lives in isOverlayVisible, which defaults to true. When it is false, CreateOverlay finishes by calling SetOverlayVisible(false). That deactivates the freshly built objects and Korpus in the same frame, so nothing is rendered in between. I leave PositionKorpus' own SetActive(true) alone. Its child lookups and transform changes keep working either way, and the final hide settles the state in one place.

Another approach would be a visibility argument on CreateOverlay. That would not help a caller who wants to hide an overlay that already exists, and every caller would have to pass it. The builder already keeps its settings as state: the side in isHingeOrientedLeft, the angle in hingeAngle, the scale on its own transform. A stored flag fits that pattern.

ClearOverlay keeps destroying and hiding Korpus exactly as before. It does not reset isOverlayVisible, on purpose. Hiding is a viewing choice that should survive moving between steps, and the field comment says so. The hinge and screwdriver are not touched by the new method. They already have their own hide and stop calls, and the method comment states this. The header comment gains a sentence about the new way to hide. The CreateOverlay summary notes that objects come out inactive while hidden.

One edge case is an overlay object that no longer exists because its target was destroyed with its children. Calling SetActive on it would throw, so the loop skips entries that compare equal to null. Nothing else in the placement maths changes. Positions, rotations, mirroring and scene-unit conversion are untouched.

Take a step with two arrows, one of them with hasOffset, while the overlay is hidden. Today CreateOverlay produces two arrows plus two dashed lines, four visible objects, and an active Korpus. With the change the same four objects and Korpus exist at the same poses but are all inactive, and isKorpusPlaced is true. A later SetOverlayVisible(true) activates all four and Korpus. Another case: ClearOverlay, then SetOverlayVisible(true). The list is empty and isKorpusPlaced is false, so Korpus stays inactive instead of reappearing from the previous step.

A test should pin down three things. First, hidden-then-built objects are inactive and become active on show. Second, Korpus stays hidden after ClearOverlay even when the overlay is shown. Third, with the default visible state, CreateOverlay and ClearOverlay behave as they do now, since the existing calls never touch the new method.

@@ -6,7 +6,8 @@
  * target's local scale. SetHingeSideLeft reads the angle stored by SetHingeAngle, so the angle
  * must be set first to take effect, and the side it stores drives every later placement. Objects
  * made by CreateOverlay go into overlayObjects for ClearOverlay to destroy, while the hinge and
- * screwdriver are kept and only deactivated.
+ * screwdriver are kept and only deactivated. SetOverlayVisible hides or shows the dimension
+ * overlay and Korpus without destroying them, and the choice also holds for overlays built later.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +54,17 @@
 	public GameObject DashedLinePrefab;
 	private Animator screwdriverAnimator;
 	private bool isRunningScrewdriverAnimation;
+
+	/// <summary>
+	/// False while SetOverlayVisible has hidden the overlay; objects built by CreateOverlay start
+	/// inactive then, and the setting survives ClearOverlay.
+	/// </summary>
+	private bool isOverlayVisible = true;
+	/// <summary>
+	/// True between PositionKorpus and ClearOverlay, so showing the overlay again brings Korpus back
+	/// only if the current step placed it.
+	/// </summary>
+	private bool isKorpusPlaced;
 
 	public Animator ScalesAnimator;
 
@@ -136,16 +148,36 @@
 		// Korpus is a scene object reused by PositionKorpus, so it is hidden rather than
 		// destroyed; the hinge and screwdriver are left alone.
 		Korpus.SetActive(false);
-	}
-
-	/// <summary>
-	/// Appends to whatever overlayObjects already holds; nothing is cleared here.
+		isKorpusPlaced = false;
+	}
+
+	/// <summary>
+	/// Shows or hides every object from CreateOverlay together with Korpus, without destroying
+	/// anything; the hinge and screwdriver are left alone.
+	/// </summary>
+	public void SetOverlayVisible (bool visible) {
+		isOverlayVisible = visible;
+		foreach (GameObject overlayObject in overlayObjects) {
+			// Skip objects already destroyed along with their target.
+			if (null != overlayObject) {
+				overlayObject.SetActive (visible);
+			}
+		}
+		Korpus.SetActive (visible && isKorpusPlaced);
+	}
+
+	/// <summary>
+	/// Appends to whatever overlayObjects already holds; nothing is cleared here. While the
+	/// overlay is hidden the new objects and Korpus end up inactive.
 	/// </summary>
 	public void CreateOverlay(DimensionOverlayStep step, Transform targetTransform) {
 		AddArrowsToTarget(step, targetTransform);
 		AddDrillHolesToTarget(step, targetTransform);
 		AddTextItemsToTarget(step, targetTransform);
 		PositionKorpus (step, targetTransform);
+		if (!isOverlayVisible) {
+			SetOverlayVisible (false);
+		}
 	}
 
 	private void AddArrowsToTarget(DimensionOverlayStep step, Transform targetTransform) {
@@ -344,6 +376,7 @@
 	/// </summary>
 	private void PositionKorpus(DimensionOverlayStep step, Transform targetTransform) {
 		Korpus.SetActive (true);
+		isKorpusPlaced = true;
 
 		float realUnitsToSceneUnits = 1f / targetTransform.localScale.x;
 
